After a successful upload, the step that trims the sent plays from a monthly log can fail. This happens when the file has already been removed by an overlapping upload, or when it no longer parses. That failure is then logged as "Failed to send log" with a bare exception message and no file name. The warnings should say which file was affected and whether the server actually received it. A file that is already gone should not be reported as a failure at all.

Every monthly file gets its own upload task. On a success status, that task takes `_fileLock`, re-reads the file at `logPath`, removes as many leading tracks as were sent, and then deletes or rewrites the file. None of that trimming has its own error handling. Any exception falls through to the one outer catch, which logs "Failed to send log: " plus `ex.Message`. By then the server has accepted the data, so the message is wrong. It also never says which of the monthly files it concerns.

Two cases make this concrete. SendLogToServer is reachable from the command line and can be called again while earlier uploads are still in flight. Then two tasks can post the same five-track file. The first trims five of five and deletes it. The second calls `File.ReadAllText` on a missing path, gets a FileNotFoundException, and logs a send failure for data the server received twice. The second case is a file that was left empty or damaged after the upload's read. `JsonUtility.FromJson` then yields null or a log without `tracks`, probably null for an empty string. The trim line throws a NullReferenceException and the warning reads "Failed to send log: Object reference not set to an instance of an object". The sent JSON can have the same problem: its `tracks` may be null, and `.Count` on it throws too.

I want the trimming to have its own try/catch inside the lock, because that is where the meaning of a failure changes. Its warning names the file and says it was sent but may be sent again. A file that no longer exists is the normal result of an overlapping upload that already cleaned up, so the task simply returns. An unreadable current file gets its own warning and is left as it is. I deliberately do not try to repair it here: the append path probably starts such a file afresh on the next play. The count of sent tracks becomes `?.tracks?.Count ?? 0`, so a sent log without tracks removes nothing instead of throwing. Returning from inside the lock is fine here because no await happens within it.

The outer catch now only sees failures before trimming: the read, the post, or reading the response body. In none of those cases has the file been changed. So its warning can name `logPath` and the exception type and say the file is kept for the next attempt. The wording still starts with "Failed to send log", and failures are still only warnings. I considered checking the server setting before posting, but its type is not something I want to assume, and the existing failure already leaves the file in place.

Tests should pin a few behaviours. Two overlapping uploads of one file must produce no failure warning and leave no file. A file corrupted between read and trim must stay on disk untouched. In the normal case, where five tracks are sent and the file now holds seven, exactly two must be written back.

@@ -225,17 +225,34 @@
                     // sent, even when the month changed during the upload.
                     lock (_fileLock)
                     {
-                        // The file is re-read so that plays appended while the upload was in
-                        // flight are included.
-                        PlayLog log = JsonUtility.FromJson<PlayLog>(File.ReadAllText(logPath));
-                        // If 5 tracks were sent and the file now holds 7, the first 5 are removed
-                        // and 2 are written back. Min guards against a file that shrank in the
-                        // meantime. This relies on new plays being added only at the end.
-                        log.tracks.RemoveRange(0, Math.Min(JsonUtility.FromJson<PlayLog>(json).tracks.Count, log.tracks.Count));
-                        if (log.tracks.Count == 0)
-                            File.Delete(logPath);
-                        else
-                            File.WriteAllText(logPath, JsonUtility.ToJson(log, true));
+                        try
+                        {
+                            // An overlapping upload of the same file may have trimmed and deleted it already.
+                            if (!File.Exists(logPath))
+                                return;
+                            // The file is re-read so that plays appended while the upload was in
+                            // flight are included.
+                            PlayLog log = JsonUtility.FromJson<PlayLog>(File.ReadAllText(logPath));
+                            if (log?.tracks == null)
+                            {
+                                Debug.LogWarning($"Log {logPath} was sent but can no longer be read; it is left as it is");
+                                return;
+                            }
+                            // If 5 tracks were sent and the file now holds 7, the first 5 are removed
+                            // and 2 are written back. Min guards against a file that shrank in the
+                            // meantime. This relies on new plays being added only at the end.
+                            int sentCount = JsonUtility.FromJson<PlayLog>(json)?.tracks?.Count ?? 0;
+                            log.tracks.RemoveRange(0, Math.Min(sentCount, log.tracks.Count));
+                            if (log.tracks.Count == 0)
+                                File.Delete(logPath);
+                            else
+                                File.WriteAllText(logPath, JsonUtility.ToJson(log, true));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The upload itself succeeded, so this is not reported as a failed send.
+                            Debug.LogWarning($"Log {logPath} was sent, but trimming it failed and its plays may be sent again: {ex.Message}");
+                        }
                     }
                 }
                 else
@@ -247,7 +264,9 @@
             catch (Exception ex)
             {
                 // Failures are logged as warnings only, so a failed upload never stops the game.
-                Debug.LogWarning("Failed to send log: " + ex.Message);
+                // Trimming errors are handled above, so the file is unchanged on every path that
+                // reaches here and is sent again next time.
+                Debug.LogWarning($"Failed to send log {logPath} ({ex.GetType().Name}): {ex.Message}; it is kept for the next attempt");
             }
         });
     }
